When a device connects while the device-check dialog is open and then drops, the dialog is stuck: no new scan starts, and a confirmation still pending from the dropped device can complete the check with a device that is gone.

The dialog should recover by itself. It should scan again at once, repeat a limited number of times until devices turn up, and offer entry without a device only where that is allowed. A scan started by the user takes over from the repeats. A connection that was lost, or whose check was closed or replaced, must never report to the caller.

The dialog exists to get the player from no device to a usable device, and the weak spot is the stretch just after a connection is made. The state handler treats NoConnect and Disconnect alike: both call Display. That is right when the dialog is not up yet. The header comment says, however, that the display flag stops repeated Display calls, so once the dialog is open the same call has no effect.

A concrete sequence shows it. The dialog is open, the manager reports Connected with messages of "A1", and CurrentUIController().Connected receives "A1" and a callback. Then the manager reports Disconnect. Under the present lines peripheralState becomes Disconnect and Display is called, but the dialog is already showing, so neither Scanning on the controller nor the Scanning action on the peripheral manager is reached. The player sees whatever the connected view shows, with nothing searching behind it.

The second half of the problem is the callback. The lambda handed to Connected calls checkCompleteEvent with no condition at all. Because the controller takes a callback instead of returning a value, it is probably free to call it later, after an animation or a confirmation tap. If "A1" drops in between, the callback still fires and the caller is told the check succeeded with a device that has gone.

Closing has the same hole. Close clears display and checking, but nothing in the lambda looks at those flags. A confirmation that arrives after the player has left the dialog still runs the callback chain. A new check is exposed too, since a late callback from the earlier one reads the current checkCompleteEvent and so completes the wrong check. All three cases are one question: does this confirmation belong to a connection that still counts?

I answer that with a counter, connectionId. DeviceConnected captures its value, and the callback only proceeds while the value is unchanged. ForgetConnection raises it when a connection is lost, when a check closes and when a new check begins. I considered testing display and checking inside the lambda instead, but after a reconnect both can be true again while the old callback is still stale, so flags cannot tell the two connections apart.

One detail matters here: I do not raise the counter on Connected itself. If the manager reports the same connection twice, the controller might keep only the first callback, and raising the counter would then make that callback worthless and leave the player waiting. With the counter moved only on loss, close or a new check, either callback may complete the check. Once closing has raised the counter, the other one does nothing.

For the recovery I need to know that a device really was connected. Comparing with the previous peripheralState looks tempting, but every event overwrites that field, so a late Scanned event after Connected would hide the connection and the following Disconnect would look like nothing new. A separate deviceConnected flag, set on Connected and cleared by ForgetConnection, survives that order of events.

With that flag, ConnectionLost has a clear split. If the dialog is not open, or no device was connected, it calls Display exactly as the handler does now: it opens a closed dialog and leaves an open one alone. I keep that second case quiet on purpose. A Disconnect or NoConnect while a device list is showing may belong to a failed pick, and rescanning there could take the list away from the player. Only a real loss with the dialog open starts the recovery.

The recovery first sets the entrance button from mustConnect again, because the controller may have changed it in its connected view. It then scans immediately and repeats every recoveryScanInterval seconds, recoveryScanCount times. With the values 5 and 3, the "A1" sequence now gives scans at about 0, 5, 10 and 15 seconds after the loss if nothing is found, and then stops. The late callback for "A1" finds a changed connectionId and is ignored. If "A1" reconnects during this time, a fresh callback is issued and completes the check normally.

The limit is there because a device that has been switched off should not keep the radio scanning forever. Both values are serialized fields with initialisers, and that matters since PeripheralConnectManager is created through AddComponent in at least one place, where no inspector values exist. After the last repeat the dialog simply stays open, and PeripheralScan is still usable for another try. WaitForSeconds follows the time scale, which I take to be normal while this dialog is up.

Order matters when the recovery starts. A manager could answer a scan synchronously, so I store the coroutine before calling StartScan. A Scanned or Connected event raised inside that call then finds the routine and stops it. The coroutine waits before its own first scan, so there is no double scan at the start. Recursion is not a risk either: a Disconnect raised from within the recovery scan sees deviceConnected as false, calls Display, and that has no effect on an open dialog.

Splitting PeripheralScan follows from this. The public method keeps its guard for the Connected state and then stops any repeats before scanning, so a player who asks for a scan is not interrupted by a leftover repeat moments later. The repeats use StartScan directly, since going through the public method would cancel the very routine that is running. A Scanned event with at least one message stops the repeats as well, so a list is not replaced while the player is choosing; an empty result leaves them running.

I leave the signatures of PeripheralScan, Close and CheckPeripheralConnecting as they are, and the entrance button that is wired to EntranceScene needs no change. What a caller can notice is that its callback stays silent for a lost, closed or superseded connection. It is still worth checking that no UI controller closes the dialog first and only then invokes its callback, because such a controller would have relied on the missing condition.

Tests should use a fake peripheral manager and a fake controller that holds on to the callback. Connected with "A1", Disconnect, then the held callback must leave the caller uninformed and must have produced one Scanning call at once. Further checks are that repeats stop after three, that a non-empty Scanned, a Connected or Close ends them early while an empty Scanned does not, that Disconnect before any connection causes no extra scan in an open dialog, and that the entrance button stays off when mustConnect is true.

@@ -4,10 +4,14 @@
  * It then subscribes to the peripheral manager's state event and shows the UI unless the manager's
  * check returns true. Later state events drive the UI: no connection or a disconnect shows the
  * dialog and starts a scan, a scan result fills the device list, and a connection hands the
- * device's message to the callback chain. The display and checking flags stop repeated Display and
- * Close calls, and they make state events that arrive after closing do nothing.
+ * device's message to the callback chain. When a connected device is lost while the dialog is
+ * already open, the scan is started again and repeated a limited number of times until devices are
+ * found. A connection that was lost, or whose check was closed or replaced, can no longer reach the
+ * callback chain. The display and checking flags stop repeated Display and Close calls, and they
+ * make state events that arrive after closing do nothing.
  */
 using System;
+using System.Collections;
 using HRKit.Player.Internal;
 using UnityEngine;
 
@@ -25,6 +29,16 @@
 	[SerializeField] bool checking;
 	CheckComplete checkCompleteEvent;
 	Peripheral.PeripheralState peripheralState;
+	// After a lost connection one scan starts at once. These set how many more follow it and how
+	// many seconds lie between them.
+	[SerializeField] int recoveryScanCount = 3;
+	[SerializeField] float recoveryScanInterval = 5f;
+	Coroutine recoveryRoutine;
+	// True from a Connected event until that connection is lost or its check ends. Unlike
+	// peripheralState it is not overwritten by a late scan result.
+	bool deviceConnected;
+	// Raised whenever pending confirmations become invalid; see ForgetConnection.
+	int connectionId;
 	/// <summary>
 	/// 设备扫描
 	/// </summary>
@@ -32,6 +46,12 @@
 		// Once a device is connected, no new scan is started.
 		if (peripheralState == Peripheral.PeripheralState.Connected)
 			return;
+		// A scan requested here takes over from the repeated scans of a recovery.
+		StopRecovery();
+		StartScan();
+	}
+
+	void StartScan() {
 		CurrentUIController().Scanning();
 		peripheralManager.PerperalAction(PeripheralManager.PerperalActionType.Scanning);
 	}
@@ -73,6 +93,8 @@
 		// When entranceScene is true, the Multi controller at index 1 is used; otherwise the
 		// Single controller at index 0 is used.
 		uiControllerType = PlayerManager.Instance.entranceScene.Value ? UIControllerType.Multi : UIControllerType.Single;
+		// A confirmation still pending from an earlier check must not complete this one.
+		ForgetConnection();
 		peripheralState = Peripheral.PeripheralState.NoConnect;
 		// Subscription happens before CheckPheripheralState, so any state event raised during the
 		// check is handled; Close removes it again.
@@ -120,6 +142,8 @@
 
 		display = false;
 		checking = false;
+		// Ends a running recovery and keeps late confirmations away from the callback chain.
+		ForgetConnection();
 		CurrentUIController().Close();
 
 		PlayerManager.Instance.InitPlatform(ScreenMode.Single, false);
@@ -137,19 +161,83 @@
 		switch (peripheralState) {
 			case Peripheral.PeripheralState.NoConnect:
 			case Peripheral.PeripheralState.Disconnect:
-				Display();
+				ConnectionLost();
 				break;
 			case Peripheral.PeripheralState.Scanned:
 				ScannedDevices(messages);
 				break;
 			case Peripheral.PeripheralState.Connected:
-				// messages[0] is the key into the controller's item dictionary, and the controller
-				// passes the item's raw message on to checkCompleteEvent.
-				CurrentUIController().Connected(messages[0], __ => { checkCompleteEvent(__); });
+				// messages[0] is the key into the controller's item dictionary.
+				DeviceConnected(messages[0]);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// 设备已连接
+	/// </summary>
+	private void DeviceConnected(string message) {
+		StopRecovery();
+		deviceConnected = true;
+		// The id is not raised here, so a repeated Connected event leaves the first callback valid.
+		int id = connectionId;
+		// The controller passes the item's raw message on to checkCompleteEvent, possibly later.
+		CurrentUIController().Connected(message, deviceName => {
+			if (id == connectionId)
+				checkCompleteEvent(deviceName);
+		});
+	}
+
+	/// <summary>
+	/// 设备未连接或连接断开
+	/// </summary>
+	private void ConnectionLost() {
+		bool wasConnected = deviceConnected;
+		if (wasConnected)
+			ForgetConnection();
+
+		// Display opens a closed dialog and leaves an open one alone. Without a previous connection
+		// an open dialog keeps its current scan or device list.
+		if (!display || !wasConnected) {
+			Display();
+			return;
+		}
+
+		CurrentUIController().EntranceButtonActive(!mustConnect);
+		// The routine is stored before the first scan, so an event raised during that scan can
+		// already stop it.
+		recoveryRoutine = StartCoroutine(RepeatScan());
+		StartScan();
+	}
+
+	/// <summary>
+	/// 断开后重复扫描
+	/// </summary>
+	private IEnumerator RepeatScan() {
+		for (int i = 0; i < recoveryScanCount; i++) {
+			yield return new WaitForSeconds(recoveryScanInterval);
+			StartScan();
+		}
+	}
+
+	private void StopRecovery() {
+		if (recoveryRoutine == null)
+			return;
+		StopCoroutine(recoveryRoutine);
+		recoveryRoutine = null;
+	}
+
+	// Callbacks handed out for earlier connections hold an older id and are ignored from here on.
+	private void ForgetConnection() {
+		StopRecovery();
+		deviceConnected = false;
+		connectionId++;
+	}
+
 	private void ScannedDevices(string[] messages) {
+		// An empty result lets the repeated scans go on.
+		if (messages != null && messages.Length > 0)
+			StopRecovery();
 		CurrentUIController().Scanned(messages);
 	}
 	private void SettingClose() {
